An attendance item that travels through a Parcel comes back incomplete. Its screen alternatives are lost, so ValidScreen is null, and so is the confirmation message. The attendance screen checks ValidScreen for a "CNPJ" entry before choosing where to go. An item rebuilt by Android, for example after state is restored, therefore throws instead of opening the right screen.

Parceling an item and reading it back should give an equal item, with the same screen alternatives and confirmation message as the original. An item that never had alternatives should come back with an empty set rather than null.

The Parcelable support in AttendanceListItem covers only part of the class. WriteToParcel writes Name, Title, Description, Screen, Image, Icon, AttendanceType and the facility flag as text, and nothing else. The private Parcel constructor reads those same eight values back in the same order. ValidScreen and ConfirmationMessage are never written. An item rebuilt through CREATOR therefore has ValidScreen set to null, because that constructor never assigns it, and ConfirmationMessage is null as well.

This matters because of how the attendance screen uses the item. It calls attendance.ValidScreen.ContainsKey("CNPJ") and then replaces Screen with ValidScreen["CNPJ"] when the account number has 14 characters. On a freshly built item that works. On an item that went through a Parcel, the call hits a null reference. Even without the crash, the CNPJ alternative would be gone.

Take a resource item whose Screen entry is "A.Default,CNPJ:B.Company". Built from the TypedArray, it has Screen "A.Default" and ValidScreen holds one pair, "CNPJ" to "B.Company". After a round trip through the parcel today, Screen is still "A.Default", but ValidScreen is null and the ContainsKey call throws. With the new lines, the writer puts out the eight values, then ConfirmationMessage, then the count 1, then "CNPJ" and "B.Company". The reader restores ValidScreen["CNPJ"] = "B.Company", and the lookup behaves as it did before parceling.

Parcel has no direct way to write a generic dictionary of strings. I could convert to a Bundle or a Java map, but a count followed by key and value strings needs only the WriteInt, WriteString, ReadInt and ReadString calls the class already uses. It also keeps the writer and the reader plainly symmetrical. I append the new values after the existing eight, so the order of the current fields stays the same. A Parcel is only read by the same class in the same build, so the layout change does not have to be compatible with anything stored.

The null case needs a decision. The parameterless constructor leaves ValidScreen null. So does any caller that sets properties by hand, so the writer cannot assume a dictionary is there. I write a count of 0 when ValidScreen is null, and the reader always creates a dictionary. Such an item comes back with an empty ValidScreen rather than null. Callers will notice that difference, but it is the safer one. The attendance screen calls ContainsKey without a guard, and an empty map simply answers false. I see no caller that relies on null meaning something different from empty.

On the reading side I fill the dictionary through the indexer rather than Add. The source was a Dictionary, so its keys are unique and Add would not throw in practice. The indexer still means a malformed parcel cannot abort unparcelling over a duplicate. The count read back comes from Dictionary.Count and is never negative, so passing it as the initial capacity is safe. ConfirmationMessage is a plain string, and WriteString and ReadString already carry null, just as they do today for AttendanceType.

Two comments become false and have to change with the code. The ValidScreen summary says only the TypedArray constructor fills it, which will no longer hold. The Parcel constructor summary says it reads eight values, while it will now read those eight plus the message and the pairs. The inheritdoc on WriteToParcel needs nothing. Defaults, the TypedArray parsing and GetAllItems stay as they are.

A test should write an item built from "A.Default,CNPJ:B.Company" with a confirmation message to a Parcel. It should reset the data position to 0, rebuild the item through the creator, and check every property, including the ValidScreen pair and the message. A second case should parcel an item made with the parameterless constructor and assert that ValidScreen comes back non-null and empty. A third should check that Image, Icon and the facility flag still come back at their values. That confirms the new trailing data does not shift the original eight fields.

@@ -31,7 +31,8 @@
         public bool ShowFacilityScreen { get; set; }
         /// <summary>
         /// Maps the text before a colon in the Screen resource, such as CNPJ, to an alternative
-        /// screen type name. Only the TypedArray constructor fills it.
+        /// screen type name. The TypedArray constructor fills it from the resource, and parceling
+        /// carries it along, so an item rebuilt through CREATOR keeps the same entries.
         /// </summary>
         public Dictionary<string, string> ValidScreen { get; set; }
         public string AttendanceType { get; set; }
@@ -85,8 +86,10 @@
         #region Creator
 
         /// <summary>
-        /// Reads eight values in exactly the order WriteToParcel writes them. The flag is restored
-        /// from its "True" or "False" text through bool.Parse.
+        /// Reads the eight fixed values, then ConfirmationMessage and the ValidScreen entries, in
+        /// exactly the order WriteToParcel writes them. The flag is restored from its "True" or
+        /// "False" text through bool.Parse. ValidScreen is always rebuilt, empty when no entries
+        /// were written.
         /// </summary>
         private AttendanceListItem(Parcel parcel)
         {
@@ -98,6 +101,16 @@
             Icon = parcel.ReadInt();
             AttendanceType = parcel.ReadString();
             ShowFacilityScreen = bool.Parse(parcel.ReadString());
+            ConfirmationMessage = parcel.ReadString();
+
+            var validScreenCount = parcel.ReadInt();
+            ValidScreen = new Dictionary<string, string>(validScreenCount);
+            for (var i = 0; i < validScreenCount; i++)
+            {
+                var key = parcel.ReadString();
+                var value = parcel.ReadString();
+                ValidScreen[key] = value;
+            }
         }
         private static readonly ParcelableCreator<AttendanceListItem> _creator = new ParcelableCreator<AttendanceListItem>(parcel =>
         {
@@ -134,6 +147,20 @@
             dest.WriteInt(Icon);
             dest.WriteString(AttendanceType);
             dest.WriteString(ShowFacilityScreen.ToString());
+            dest.WriteString(ConfirmationMessage);
+
+            // ValidScreen goes out as a count followed by key/value pairs; a missing map is
+            // written as an empty one.
+            var validScreenCount = ValidScreen == null ? 0 : ValidScreen.Count;
+            dest.WriteInt(validScreenCount);
+            if (ValidScreen != null)
+            {
+                foreach (var entry in ValidScreen)
+                {
+                    dest.WriteString(entry.Key);
+                    dest.WriteString(entry.Value);
+                }
+            }
         }
 
         #endregion
